A row in the guild lists prints its member count as plain current/max text, so a guild with no room looks the same as one with plenty. Players have to compare the two numbers themselves in every row before deciding which guild is worth their time. Make the count stand out in one colour when the guild is full and in another when only three or fewer places are left, in every list built on this row. Row types should be able to choose different colours and to tell whether their guild is full. The numbers themselves must stay as they are.

The row fills its member label with one call: `guildMember`, a slash, and the `Member` value that `GuildLevelTable` holds for the guild's level. Both facts a player needs are in that text, but nothing is made of how they relate. A guild at 50/50 and a guild at 23/50 get the same treatment, so the reader has to do the subtraction on each row.

This row is the right place to solve it, because it is where the count and the cap meet. `GUIWndGuildApplyedListItem`, `GUIWndGuildInviteListItem` and `GUIWndGuildJoinListItem` all derive from it and call `SetGuildInfo`, so one change here reaches all three. If each of them worked out fullness alone, each would have to repeat the level lookup and the comparison, and the three could drift apart.

I see two ways to colour the count. One is to set the colour on the label component. That state outlives the text, so I would have to remember the label's original colour and restore it whenever the row is given another guild. The other is to wrap the count in a rich text colour tag. The colour then lives inside the string, and the next text replaces it completely. Since the row already clears its labels before it is filled, the second way fits without any restoring, and a guild with room simply gets the untagged text and the label's own colour.

The tag has a cost: the label must have rich text enabled, otherwise the markup shows up literally. The Unity text component has it on by default, so it is probably fine, but the setting on the members label still has to be checked in the prefab. Any code that reads the label's text back would also see the tags for a full or nearly full guild. I think that is unlikely for a display row, but it is worth a search.

For the thresholds I work with free places, the cap minus the current count. Zero or fewer means full, and one to three means nearly full. I prefer a fixed number to a percentage, because what matters to someone looking for a guild is how many people can still get in. Three places left means the same whether the cap is 20 or 100, while a percentage would warn far too early on a large guild.

Take a guild with 23 members at a level whose `Member` is 50. Today the label gets `23/50`. With the new lines there are 27 free places, `_getMemberCountColor` returns null, and the label still gets exactly `23/50`. Now take 50 members at the same level. Today that gives `50/50`, with nothing to set it apart. Afterwards there are no free places, so the label gets `<color=#E0523FFF>50/50</color>`, which reads as the same numbers in red, and `isMemberFull` is true. At 48 members there are two places left, so the same numbers appear in amber and `isMemberFull` stays false.

Two odd inputs need a decision. A guild may hold more members than its level allows, say 51 of 50, for instance if a cap were ever lowered. That leaves minus one free places, and testing for zero or fewer treats it as full, which is what the player should see. The other is a cap of zero in the table. Comparing 0 with 0 would call such a guild full, although a missing cap says nothing about room. So I only judge when the cap is above zero, and otherwise leave the count plain and the full state false.

The comparison needs numbers, whereas the present call only joins values into text. I don't want to rest on the exact integer types of `guildMember` and `Member`, so I pass both through `Convert.ToInt32`, which accepts the usual numeric types and prints the same digits for any realistic member count. That requires `using System;`. The lookup by `guildLevel` still happens once per fill, as it does now.

Row types get two things. The colour choice is a virtual method next to the existing hooks, taking the number of free places, so an invite row could use other colours or return null to drop the marking. The protected `isMemberFull` answers the question a subclass may have when it decides which buttons to turn on after the fill. I deliberately stop there: whether a full guild should still offer an apply button is a rule for the list concerned, and the base row keeps leaving all buttons hidden. `Clear` sets the property back to false, so a cleared row does not keep the last guild's answer.

Existing callers need no change. `SetGuildInfo` keeps its signature, no present hook changes, and the new members have names that are unlikely to clash with the subclasses. What does differ for them is the coloured count, and that is the purpose.

A test should pin the borders with a cap of 50: 46 members plain, 47 and 49 in the nearly full colour, 50 and 51 in the full colour, with `isMemberFull` true only for the last two. It should also fill one row with a full guild and then with a 23/50 one, and check that neither the tag nor the full state carries over. A zero cap should give plain text, and a subclass returning null from the colour hook should get plain text even for a full guild, while `isMemberFull` still says true.

@@ -4,7 +4,10 @@
  * unregister hooks, which are empty here so that subclasses can bind buttons and messages.
  * `SetGuildInfo` always calls `Clear` first. As a result, every action button and the validity
  * period stay hidden unless other code turns them on afterwards.
+ * The member count is coloured when the guild is full or nearly full. Subclasses can change the
+ * colours through `_getMemberCountColor` and read `isMemberFull` once the row has been filled.
  */
+using System;
 using GarvaFen;
 using SLGGame.RefData;
 using UnityEngine;
@@ -14,6 +17,18 @@
 {
     public partial class GUIWndGuildListItem : _ATALUGUIBasicGridItemWnd<GUIMonoGuildListItem>
     {
+        // Rich text colours for the member count. A guild with enough room keeps the label's own
+        // colour.
+        private const string MemberFullColor = "#E0523FFF";
+        private const string MemberFewSlotsColor = "#E8A33DFF";
+        // With this many free places or fewer, the guild counts as nearly full.
+        private const int MemberFewSlots = 3;
+
+        /// <summary>
+        /// True when the guild set last has no free place left. False for a cleared row.
+        /// </summary>
+        protected bool isMemberFull { get; private set; }
+
         public GUIWndGuildListItem(GUIMonoGuildListItem _wnd) : base(_wnd) { }
 
         protected override void _onWndInitDone()
@@ -56,8 +71,10 @@
             ALUGUICommon.setLabelTxt(wnd.txtGuildName, StringUtil.StringBuild("[", _info.guildCode, "]", _info.guildName));
             // Members show as current/max, with the cap read from `GuildLevelTable` for the
             // guild's level. For example, 23 members at a level whose `Member` is 50 shows
-            // "23/50".
-            ALUGUICommon.setLabelTxt(wnd.txtGuildMembers, StringUtil.StringBuild(_info.guildMember, "/", GuildLevelTable.GuildLevelsByKey(_info.guildLevel).Member));
+            // "23/50". A full or nearly full guild shows the same numbers in a warning colour.
+            _setMemberCount(
+                Convert.ToInt32(_info.guildMember),
+                Convert.ToInt32(GuildLevelTable.GuildLevelsByKey(_info.guildLevel).Member));
             ALUGUICommon.setLabelTxt(wnd.txtGuildLanguage, SLGLanguageSqlite.instance.getLanguage(_info.guildLang));
             ALUGUICommon.setLabelTxt(wnd.txtGuildPower, _info.guildFightPower);
             ALUGUICommon.setLabelTxt(wnd.txtGuildOccupyCity, _info.occupyCity);
@@ -66,6 +83,25 @@
             ALUGUICommon.setLabelTxt(wnd.txtGuildAnnounce, !string.IsNullOrEmpty(_info.guildExternalAnnouce)?_info.guildExternalAnnouce:SLGLanguageSqlite.instance.GetLanguage("GuildNoAnnounceTips"));
             // The level shows as the localized `Level1` text followed directly by the number.
             ALUGUICommon.setLabelTxt(wnd.txtGuildLevel, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), _info.guildLevel));
+        }
+
+        /// <summary>
+        /// Shows the member count and records whether the guild is full.
+        /// </summary>
+        void _setMemberCount(int _member, int _memberMax)
+        {
+            // A cap of zero says nothing about free places, so such a guild is never marked.
+            bool hasCap = _memberMax > 0;
+            isMemberFull = hasCap && _member >= _memberMax;
+
+            string countText = StringUtil.StringBuild(_member.ToString(), "/", _memberMax.ToString());
+            string color = hasCap ? _getMemberCountColor(_memberMax - _member) : null;
+            // The colour is part of the text, so it disappears with the next text set on the label.
+            if (!string.IsNullOrEmpty(color))
+            {
+                countText = string.Format("<color={0}>{1}</color>", color, countText);
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtGuildMembers, countText);
         }
 
         void Clear()
@@ -84,6 +120,7 @@
             ALUGUICommon.setGameObjDisable(wnd.btnJoin);
             ALUGUICommon.setGameObjDisable(wnd.btnAccept);
             ALUGUICommon.setGameObjDisable(wnd.btnReject);
+            isMemberFull = false;
         }
 
         /// <summary>
@@ -96,5 +133,18 @@
 
         protected virtual void _onInitRegisterMsg() { }
         protected virtual void _onInitUnregisterMsg() { }
+
+        /// <summary>
+        /// Override hook: picks the rich text colour of the member count from the number of free
+        /// places, which is zero or less for a full guild. Null or empty keeps the label's colour.
+        /// </summary>
+        protected virtual string _getMemberCountColor(int _freeSlots)
+        {
+            if (_freeSlots <= 0)
+            {
+                return MemberFullColor;
+            }
+            return _freeSlots <= MemberFewSlots ? MemberFewSlotsColor : null;
+        }
     }
 }
